After every asset query, the rebuilt toggle filters always show the display type and delivery method items as unselected, even when the response marks them as checked. Callers should be able to opt in to keeping those checks. The current behaviour must remain the default.

ToQuarelixBasicType on RmAssetManagementResponseDTO wraps each response filter entry in a SelectableItemViewModel<FilterStatusInfo>. For most lists it passes i.IsChecked as isSelected. DisplayTypeList and DeliveryMethodList instead hard-code isSelected: false, and the comment above them says so. A screen that rebuilds its toggle filter from AttachedData therefore loses any display type or delivery method check that the server reports. There is no way to ask for those checks, although every other list already honours them.

I do not want to simply switch those two lists to i.IsChecked. The false looks deliberate, and existing screens probably rely on those toggles starting clear. An optional boolean parameter on the method keeps today's result for every current caller. Other files call ToQuarelixBasicType on different response types, and those are separate overloads, so they are unaffected. Calls written as self.ToQuarelixBasicType() on this response still compile and behave the same. I still need to check whether anything passes this overload as a method group, because the extra parameter would break that conversion. A second overload or a property on the filter view model would spread the choice further than needed, since the only decision is what isSelected receives.

Inside both lambdas, isSelected becomes keepDisplayAndDeliveryChecks && i.IsChecked. The lists are deferred Selects, but the lambdas capture a bool parameter that never changes, so enumerating later gives the same answer. The comment above the two lists has to say that the reset now applies only when the flag is off. I also document the parameter in the XML comments. Nothing else in the method changes: highlight, item value, payload and the other six lists stay as they are.

For an entry with IsChecked = true, the current code and the new code with the default both give isSelected = false. With the flag set to true, it gives isSelected = true. An entry with IsChecked = false stays unselected either way. A test should pin down both of these for DisplayTypeList and DeliveryTypeList on the returned AttachedData. It should also confirm that JoJungCodeList still follows IsChecked regardless of the flag.

@@ -55,7 +55,9 @@
 		/// Turns a paged response into a pagination result, keeping the per-filter counts and check
 		/// states for rebuilding the toggle filters.
 		/// </summary>
-		public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this RmAssetManagementResponseDTO self)
+		/// <param name="keepDisplayAndDeliveryChecks">When true, display type and delivery method items
+		/// start with the response's IsChecked state instead of unselected.</param>
+		public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this RmAssetManagementResponseDTO self, bool keepDisplayAndDeliveryChecks = false)
 		{
 			// Display text comes from the AssetStatus enum's display name, found by casting
 			// ItemId; Cnt1 becomes the item value and IsMarking the highlight.
@@ -130,10 +132,11 @@
 			 isHighlighted: i.IsMarking,
 			 itemValue: i.Cnt1));
 
-			// This list and the delivery list ignore IsChecked and start every item unselected.
+			// This list and the delivery list ignore IsChecked and start every item unselected,
+			// unless keepDisplayAndDeliveryChecks asks to carry IsChecked over.
 			var DisplayTypeList = self.DisplayTypeList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(
 			 displayName: ((DisplayType)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME),
-			 isSelected: false,
+			 isSelected: keepDisplayAndDeliveryChecks && i.IsChecked,
 			 payload: i,
 			 isEnabled: true,
 			 isHighlighted: i.IsMarking,
@@ -141,7 +144,7 @@
 
 			var DeliveryMethodList = self.DeliveryMethodList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(
 			 displayName: i.ItemName,
-			 isSelected: false,
+			 isSelected: keepDisplayAndDeliveryChecks && i.IsChecked,
 			 payload: i,
 			 isEnabled: true,
 			 isHighlighted: i.IsMarking,
